The student data panel breaks when a student has people in more levels than there are rows under itemParent: the lookup for the next row fails and the remaining levels are never shown. Every level with a positive count should get its row, however many the layout was built with.

Each level with a positive count takes the child of itemParent at index, and nothing checks that such a child exists. The header comment admits this: no rows are cloned, so the parent must already hold enough children. That ties the scene layout to the level configuration. Adding a student level to the config can break the panel for any student spread widely enough, and GetChild then throws in the middle of filling, leaving the panel half done.

Take a parent with eight children, the first five being the fixed slots, and a student with positive counts in four levels. The first three levels use children 5, 6 and 7. The fourth asks for child 8, which is out of range, so the present code throws there. With the new check, index 8 equals childCount, the last child is cloned under the same parent, and GetChild(8) returns that clone. With only three such levels the check is never true and the existing rows are used as they are now.

I could stop at the last row and drop the rest, but that hides real counts from the player without a word. Cloning keeps the information, and the last child is a sensible template: the fixed slots and the level rows are both filled through a nameT text, so it works even when only the five fixed slots exist. I pass false for the world position argument so the clone keeps its local layout and scale under the parent. The copy may start hidden or carry another level's text, but it is activated and its name text set straight afterwards. Clones stay under itemParent, so a later InitUI call finds them as ordinary children and probably does not need to create them again.

The header comment has to change, since its demand for enough children no longer holds. Placement of an extra row probably relies on a layout group on itemParent; that still has to be checked in the scene, because without one the clone would sit on top of the row it came from. A test should pin down the four-level case with eight children, the case with only the five fixed slots, and a second call with the same student that leaves the child count unchanged.

@@ -3,7 +3,9 @@
  * children are fixed slots in order: feel, pressure, power, quality and study. Each slot shows its
  * value cast to int and a description formatted from that attribute's config. The remaining
  * children are hidden, then reactivated one per configured student level for which the student has
- * a positive count. No rows are cloned, so itemParent must already hold enough children.
+ * a positive count. When there are more such levels than children left, the last child is cloned
+ * to make another row, so itemParent only has to hold the five fixed slots. Cloned rows stay under
+ * itemParent and are reused by later calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,8 +64,15 @@
                 int count = nStudentData.Levels[item.Key];
                 if (count > 0)
                 {
-                    // Each shown level takes the next child directly, so GetChild fails if there
-                    // are too few children.
+                    // Each shown level takes the next child. When the children run out, the last
+                    // one is cloned; the clone becomes the last sibling, which is child number
+                    // index. It may copy a hidden row or old text, both are set again below.
+                    if (index >= itemParent.childCount)
+                    {
+                        Transform lastRow = itemParent.GetChild(itemParent.childCount - 1);
+                        // false keeps the local position and scale of the copied row.
+                        UnityEngine.Object.Instantiate(lastRow, itemParent, false);
+                    }
                     Transform obj =itemParent.GetChild(index);
                     obj.gameObject.SetActive(true);
                     obj.Find("nameT").GetComponent<Text>().text = item.Value.name + ": " + count + LanguageTool.Get(ConfManager.Instance.GetShowDesc("PeopleDesc"));
